The world tests cover only the happy path, so several scripts could break without any test failing. The obstacle zones and track zones are driven only by the "Player" collider, so nothing shows that any other collider is ignored. The track zones are never entered a second time. Both cameras are checked on a single frame with a target that never moves. The water test never turns the displacement back on, and it edits the mesh container only once. The tests should pin these behaviours down, and the obstacle world should be built once rather than copied into each test.

Every test in this class checks one pass through one path. The obstacle zones get only the collider tagged "Player". The track zones are entered once and left once. Each camera is stepped once with a target that stays put. The water displacement is disabled but never enabled again. A script could therefore lose its tag check, fail to apply on a second stay, keep state between frames, or set its keywords only once, and every test would still pass. I want cases that close those gaps, one per script family.

The obstacle world is where the tests matter most and where the code is heaviest. ObstaclesFallOnTime builds the axes Animation tagged "stuntthrough", the three zones, the plate and six blocks, and wires block1 to block6. It steps one frame, sends the triggers and runs 150 frames of 0.02 s. It records the first frame on which each fall check holds. A second obstacle test needs exactly the same world and the same timing loop, with a different collider. Copying forty lines would be worse than pulling them out.

I am splitting the code into two instance helpers. The first builds the world, steps one frame and returns the zones through out parameters together with the ordered list of fall checks. The second runs the 150 frames and returns the times. The helpers are instance methods and not static ones like Make, because they call Host.Step. I do not want to assume anything about how Host is declared, and an instance method can call it either way.

One detail in the move needs care. Lambdas cannot capture out parameters. The old plate check read barrelZone.plate inside its lambda, so the builder keeps the plate in a local variable, assigns it to barrelZone.plate, and has the lambda read the local. This changes behaviour only if barreldrops reassigned its own plate field, and nothing in the test suggests it does. The per-block lambdas stay in a foreach loop, which gives each iteration its own block variable. The order of the checks stays plate, axes, then the blocks in array order, so the expected array { 0.25f, 0.5f, 0.2f, 0.5f, 1.0f, 1.5f, 2.1f, 2.7f } and its InRange window of -0.01 to +0.03 keep their meaning. For the axes at 0.5, frames 25 and 26 still pass and frames 24 and 27 still fail. I am also moving the explanation of the 0 sentinel into the timing helper's doc comment. The first frame is recorded as 0.02, so 0 always means the check never held.

The first new obstacle test sends the same messages from an untagged collider made by Make<Collider>(). That is OnTriggerEnter to the axe and barrel zones and OnTriggerExit to the boulder zone, because the boulder zone is the one triggered on exit. It then runs the same 3 s. The header already points out that the tag on the collider is what marks the player, so the zones probably compare against it. The assertion compares the whole fall-time array with a fresh float array of the same length. With the tag check in place, every entry stays 0, because the plate stays active, the axes are not playing and all six blocks stay active. If a zone ignored the tag, the plate would show 0.26 (that is, 0.02 × 13), and xUnit would report which element differs. I am not adding a case that sends OnTriggerEnter to the boulder zone. That message may have no receiver there, and I do not want the test to depend on how the host treats a message nobody handles.

For the track zones, the existing test goes stay, exit, and then stops. After the exit assertions that put back 7 and 55, I am sending OnTriggerStay once more. The test then expects 14 and 120 again, so a zone that latches after its first exit would fail. A separate test uses an untagged collider with the camera tagged "MainCamera" and the bike tagged "player". I do not know the starting values of SmoothFollow.distance and Motorcycle_Controller.speed, so the test reads them after the first step. It then requires them to be unchanged after the stranger's stay and again after its exit. Checking the exit as well matters, because otherwise a zone that checks the tag on stay but not on exit would still snap the bike back to 55 and the camera back to 7.

The camera test pins the first frame with a fixed target. The flat camera copies x and y and keeps its z of -10. The smooth camera eases yaw from 0 toward 90 by 3 × 0.1 to 27, and height from 0 toward 7 by 2 × 0.1 to 1.4, sitting 10 units behind. Nothing checks that the second frame starts from where the first left off, or that either camera follows a moving target. I am moving the target to (-3, 4, 5) without rotating it and stepping another 0.1.

Here is what the new lines expect for that input. The flat camera should sit at (-3, 4, -10). The smooth camera's yaw eases from 27 toward 90 by 0.3, giving 27 + 63 × 0.3 = 45.9. Its wanted height is now 4 + 5 = 9, because the 7 on the first frame was the target's 2 plus 5. The height therefore eases from 1.4 by 0.2, giving 1.4 + 7.6 × 0.2 = 2.92. The position is 10 units behind along that yaw, which gives x = -3 - 10 sin 45.9° ≈ -10.18 and z = 5 - 10 cos 45.9° ≈ -1.96. The camera is 4 - 2.92 = 1.08 below the target over a horizontal distance of 10, so it pitches up by about 6.17 degrees, and eulerAngles.x holds that as about 353.83. If the smooth camera restarted from 0, or ignored the new target position, several of these would be off well beyond the three decimals the test uses. That is also the precision the first-frame checks use.

I compute the expected values with Math.Sin, Math.Cos and Math.Atan2, just as the first-frame checks do, so the test does not hard-code rounded constants. The rounded figures appear only in comments.

The water test adds WaterBase and GerstnerDisplace and checks that the ON keyword is set and OFF is not. Disabling the component swaps them. If the keywords were set only once, at start-up, a second enable would leave OFF on, and no test would notice. Setting enabled back to true and expecting ON again without OFF closes that gap. I am updating the comment that describes the swap so that it covers the swap back.

The mesh half of the water test edits container.vertices[0].y and container.normals[0].x in place. It checks only that the vertex stays untouched on the mesh before Update. I am adding the same check for the normal, so a container that wrote normals through immediately would fail. After the first Update, the test edits the vertex to 5, checks that the mesh still holds 3, calls Update again and expects 5. This pins down that the container keeps its own arrays across updates rather than writing back only once.

Nothing a caller uses changes. Make stays as it is, every existing test keeps its name, and every existing assertion is kept with the same bounds. The only test whose body changes shape is ObstaclesFallOnTime, and it now reaches the same world and the same timing through the helpers. I am adding one sentence to the header comment so a reader knows the obstacle tests share a builder and a timer.

The remaining risks are assumptions about the scripts themselves. The zones probably test the collider's tag on exit as well as on enter or stay. Displace probably sets its keywords whenever it is enabled. If either assumption is wrong, the new tests will fail, and that points at behaviour worth fixing rather than at the tests.

@@ -3,7 +3,8 @@
  * component to a new tagged object, the test wires that script's fields, steps one frame, and then
  * sends trigger messages or runs more frames. Results are read from plain state: whether an object
  * is active, whether an Animation is playing, or the value held in a component's field. "Player"
- * on the collider and "player" on the bike differ only by case.
+ * on the collider and "player" on the bike differ only by case. The obstacle tests share one
+ * builder and one timer, so the same world is driven once by the player and once by a stranger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,21 @@
         return g.AddComponent<T>();
     }
 
-    [Fact]
-    public void ObstaclesFallOnTime()
-    {
-        Collider player = Make<Collider>("Player");
+    /// <summary>
+    /// Builds the axe, barrel and boulder zones with the axes, the plate and six blocks, and steps
+    /// one frame. The checks come back in the same order as the fall times: the plate counts as
+    /// fallen once it is inactive, the axes once their animation plays, and then the blocks follow
+    /// in array order.
+    /// </summary>
+    List<Func<bool>> MakeObstacles(out axedropper axeZone, out barreldrops barrelZone, out bolderdroper boulderZone)
+    {
         Animation axes = Make<Animation>("stuntthrough");
-        axedropper axeZone = Make<axedropper>();
-        barreldrops barrelZone = Make<barreldrops>();
-        barrelZone.plate = new GameObject("plate");
-        bolderdroper boulderZone = Make<bolderdroper>();
+        axeZone = Make<axedropper>();
+        barrelZone = Make<barreldrops>();
+        // Out parameters cannot be captured by a lambda, so the plate check reads this local.
+        GameObject plate = new GameObject("plate");
+        barrelZone.plate = plate;
+        boulderZone = Make<bolderdroper>();
         GameObject[] blocks = new GameObject[6];
         for (int i = 0; i < blocks.Length; i++)
         {
@@ -46,40 +53,75 @@
         boulderZone.block6 = blocks[5];
         Host.Step(0.02f);
 
+        List<Func<bool>> fallen = new List<Func<bool>> { () => !plate.activeInHierarchy, () => axes.isPlaying };
+        foreach (GameObject block in blocks)
+        {
+            // Each foreach iteration has its own block variable, so each lambda checks its own
+            // block rather than the last one.
+            fallen.Add(() => !block.activeInHierarchy);
+        }
+        return fallen;
+    }
+
+    /// <summary>
+    /// Runs 150 frames of 0.02 s, which make 3 s and cover the last block at 2.7 s, and returns
+    /// for each check the time of the first frame on which it held. 0 means it never held; no real
+    /// time can be 0 because the first frame is recorded as 0.02.
+    /// </summary>
+    float[] FallTimes(List<Func<bool>> fallen)
+    {
+        float[] fell = new float[fallen.Count];
+        for (int frame = 1; frame <= 150; frame++)
+        {
+            Host.Step(0.02f);
+            for (int i = 0; i < fell.Length; i++)
+            {
+                if (fell[i] == 0 && fallen[i]()) fell[i] = frame * 0.02f;
+            }
+        }
+        return fell;
+    }
+
+    [Fact]
+    public void ObstaclesFallOnTime()
+    {
+        Collider player = Make<Collider>("Player");
+        axedropper axeZone;
+        barreldrops barrelZone;
+        bolderdroper boulderZone;
+        List<Func<bool>> fallen = MakeObstacles(out axeZone, out barrelZone, out boulderZone);
+
         axeZone.gameObject.SendMessage("OnTriggerEnter", player);
         barrelZone.gameObject.SendMessage("OnTriggerEnter", player);
         // The boulder zone is triggered on exit, while the other two zones are triggered on enter.
         boulderZone.gameObject.SendMessage("OnTriggerExit", player);
         // When each falls, in seconds after the player: plate, axes, then the six blocks.
         float[] expected = { 0.25f, 0.5f, 0.2f, 0.5f, 1.0f, 1.5f, 2.1f, 2.7f };
-        // The checks must stay in the same order as expected: the plate counts as fallen once it
-        // is inactive, the axes once their animation plays, and then the blocks follow in array
-        // order.
-        List<Func<bool>> fallen = new List<Func<bool>> { () => !barrelZone.plate.activeInHierarchy, () => axes.isPlaying };
-        foreach (GameObject block in blocks)
-        {
-            // Each foreach iteration has its own block variable, so each lambda checks its own
-            // block rather than the last one.
-            fallen.Add(() => !block.activeInHierarchy);
-        }
-        float[] fell = new float[fallen.Count];
-        // 150 frames of 0.02 s make 3 s, which covers the last block at 2.7 s.
-        for (int frame = 1; frame <= 150; frame++)
-        {
-            Host.Step(0.02f);
-            for (int i = 0; i < fell.Length; i++)
-            {
-                // Only the first frame counts; 0 means not yet fallen, and no real time can be 0
-                // because the first frame is recorded as 0.02.
-                if (fell[i] == 0 && fallen[i]()) fell[i] = frame * 0.02f;
-            }
-        }
+        float[] fell = FallTimes(fallen);
         for (int i = 0; i < fell.Length; i++)
         {
             // The window allows one frame late but not early: for 0.5, frames 25 (0.50) and 26
             // (0.52) pass, while 24 (0.48) and 27 (0.54) fail.
             Assert.InRange(fell[i], expected[i] - 0.01f, expected[i] + 0.03f);
         }
+    }
+
+    [Fact]
+    public void ObstaclesIgnoreOtherColliders()
+    {
+        Collider other = Make<Collider>();
+        axedropper axeZone;
+        barreldrops barrelZone;
+        bolderdroper boulderZone;
+        List<Func<bool>> fallen = MakeObstacles(out axeZone, out barrelZone, out boulderZone);
+
+        // An untagged collider passes through every zone the way the player would, but in the
+        // 3 s that cover the last block nothing falls, so every time stays 0.
+        axeZone.gameObject.SendMessage("OnTriggerEnter", other);
+        barrelZone.gameObject.SendMessage("OnTriggerEnter", other);
+        boulderZone.gameObject.SendMessage("OnTriggerExit", other);
+        float[] fell = FallTimes(fallen);
+        Assert.Equal(new float[fell.Length], fell);
     }
 
     [Fact]
@@ -102,6 +144,35 @@
         speedZone.gameObject.SendMessage("OnTriggerExit", player);
         Assert.Equal(7f, follow.distance);
         Assert.Equal(55f, bike.speed);
+        // Coming back into the zones applies them again.
+        cameraZone.gameObject.SendMessage("OnTriggerStay", player);
+        speedZone.gameObject.SendMessage("OnTriggerStay", player);
+        Assert.Equal(14f, follow.distance);
+        Assert.Equal(120f, bike.speed);
+    }
+
+    [Fact]
+    public void TrackZonesIgnoreOtherColliders()
+    {
+        Collider other = Make<Collider>();
+        SmoothFollow follow = Make<SmoothFollow>("MainCamera");
+        Motorcycle_Controller bike = Make<Motorcycle_Controller>("player");
+        cameradistance cameraZone = Make<cameradistance>();
+        speed speedZone = Make<speed>();
+        Host.Step(0.02f);
+        float distance = follow.distance;
+        float topSpeed = bike.speed;
+
+        // Neither staying in nor leaving the zones with an untagged collider touches the camera
+        // or the bike.
+        cameraZone.gameObject.SendMessage("OnTriggerStay", other);
+        speedZone.gameObject.SendMessage("OnTriggerStay", other);
+        Assert.Equal(distance, follow.distance);
+        Assert.Equal(topSpeed, bike.speed);
+        cameraZone.gameObject.SendMessage("OnTriggerExit", other);
+        speedZone.gameObject.SendMessage("OnTriggerExit", other);
+        Assert.Equal(distance, follow.distance);
+        Assert.Equal(topSpeed, bike.speed);
     }
 
     [Fact]
@@ -131,6 +202,22 @@
         // The camera is 0.6 below the target and 10 away, so it pitches up by about 3.43 degrees,
         // which eulerAngles holds as about 356.57.
         Assert.Equal(Math.Atan2(0.6, 10) * 180 / Math.PI, 360 - smooth.transform.eulerAngles.x, 3);
+
+        // The target moves without turning, and both cameras go on from where they are.
+        target.position = new Vector3(-3, 4, 5);
+        Host.Step(0.1f);
+        Assert.Equal(new[] { -3f, 4f, -10f }, new[] { flat.transform.position.x, flat.transform.position.y, flat.transform.position.z });
+        // Yaw eases from 27 toward 90 by 0.3 to 45.9, and height from 1.4 toward 4 + 5 = 9 by 0.2
+        // to 2.92.
+        double yaw2 = 45.9 * Math.PI / 180;
+        Vector3 at2 = smooth.transform.position;
+        // x = -3 - 7.18 ≈ -10.18 and z = 5 - 6.96 ≈ -1.96.
+        Assert.Equal(-3 - 10 * Math.Sin(yaw2), at2.x, 3);
+        Assert.Equal(2.92, at2.y, 3);
+        Assert.Equal(5 - 10 * Math.Cos(yaw2), at2.z, 3);
+        Assert.Equal(45.9, smooth.transform.eulerAngles.y, 3);
+        // Now 1.08 below the target and 10 away, it pitches up by about 6.17 degrees.
+        Assert.Equal(Math.Atan2(1.08, 10) * 180 / Math.PI, 360 - smooth.transform.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -166,12 +253,15 @@
         water.AddComponent<WaterBase>();
         Displace displace = water.AddComponent<GerstnerDisplace>();
         // Adding the displacement turns the ON keyword on and the OFF keyword off; disabling it
-        // swaps them.
+        // swaps them, and enabling it again swaps them back.
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         displace.enabled = false;
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        displace.enabled = true;
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
 
         Mesh mesh = new Mesh();
         mesh.vertices = new[] { new Vector3(1, 0, 0) };
@@ -182,8 +272,14 @@
         container.vertices[0].y = 3;
         container.normals[0].x = 1;
         Assert.Equal(0, mesh.vertices[0].y);
+        Assert.Equal(0, mesh.normals[0].x);
         container.Update();
         Assert.Equal(3, mesh.vertices[0].y);
         Assert.Equal(1, mesh.normals[0].x);
+        // A later edit waits for the next Update in the same way.
+        container.vertices[0].y = 5;
+        Assert.Equal(3, mesh.vertices[0].y);
+        container.Update();
+        Assert.Equal(5, mesh.vertices[0].y);
     }
 }
